A popup that wants a heavier blur has to dig the blur feature out of the renderer and overwrite its iterations. That fails if the feature is missing, and nothing remembers the earlier value, so the heavier blur stays unless the caller kept that value itself. OutlineHelper should let a caller ask for a blur strength for a while and later go back to what was there before, even if the strength is changed several times in between. The strength asked for should never fall below one iteration. Existing callers must keep working as they do now.

The only blur operation offered today is MakeSureBlurIsWorking. It looks for a UniversalBlurFeature among the renderer features, creates and adds one if there is none, and raises iterations to at least 1. That is a repair and a lower bound, not a way to choose a strength. PopupManager therefore goes through the public urpRenderer, picks the feature with First and sets iterations to 4 itself.

That route has two weak points. First throws when no blur feature is in the list, although MakeSureBlurIsWorking exists precisely because that can happen. And the write destroys the previous value. Calling MakeSureBlurIsWorking afterwards does not help, because Mathf.Max(blur.iterations, 1) leaves any value of 1 or more alone. Whether PopupManager puts the old strength back somewhere else still has to be checked, but this class gives it no help in doing so.

I want a pair of static methods, one that overrides the iterations and one that restores them, with the earlier value held on the helper. The class comment says the object is kept across scene loads, so a value remembered there outlives a scene change between opening and closing. A plain setter would be smaller, but each caller would still have to read and store the old number. A fixed normal strength would be wrong too, since nothing here says what the normal strength is; the feature's own value is the only honest source.

The remembered value is a nullable int, where null means no override is in force. It is taken only when it is null, so a second override changes the strength but not what will be restored. I prefer this to a stack: the blur is one shared setting, and a stack would go wrong as soon as two callers closed in a different order from the one they opened in. The price is that the first restore ends the override for everybody, which the method comments need to make clear.

Both new methods need the feature to exist, so the find-or-create part of MakeSureBlurIsWorking moves into a private method that all three share. For existing callers such as HUD and WelcomeToTheFlock the outcome is the same: the feature is present, iterations is at least 1 and the renderer is marked dirty. Direct writes through urpRenderer also still work, though one made during an override is overwritten by the restore. I take iterations to be an int, which is probable from the way it is assigned and compared but is worth confirming when compiling.

Suppose the blur stands at 2 and a popup wants 4. Today the direct write leaves 4, and MakeSureBlurIsWorking computes the maximum of 4 and 1, so it stays 4. With the new methods, overriding with 4 remembers 2 and sets 4, a further override with 6 sets 6 and still remembers 2, and restoring gives 2. An override with 0 sets 1, in line with the bound already used.

One interaction needs care. If the blur stands at 0, an override with 4 remembers 0. If MakeSureBlurIsWorking runs next, it sees 4 and has nothing to raise, yet a later restore would bring back 0 and undo its promise. So it also raises a remembered value below 1 to 1, and the restore then gives 1. When nothing is remembered, the comparison with null is false and nothing happens. Without that call in between, the restore returns exactly the 0 it found.

Tests should pin down the 2, 4, 6, 2 sequence, the lower bound on an override, and the 0 case with and without MakeSureBlurIsWorking in the middle. They should also check that restoring without an override leaves iterations alone, and that overriding after the feature has been taken out of rendererFeatures adds one instead of throwing. A new override after a restore must remember the value current at that moment, which shows that the remembered one was cleared. Moving PopupManager onto the new methods is a sensible follow-up, but not needed here.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Looks after two features of the URP renderer: where the Highlighters outlines are drawn
 /// (behind or in front of transparent objects), and the blur behind popups and the HUD.
+/// The strength of the blur can be overridden for a while and restored afterwards.
 /// Created on first use and kept across scene loads.
 /// </summary>
 public class OutlineHelper : MonoBehaviour
@@ -29,6 +30,9 @@
 
     public ScriptableRendererData urpRenderer;
 
+    // What the blur goes back to when its override ends, null while there is no override.
+    private int? _iterationsBeforeOverride;
+
     private void Awake()
     {
         // No renderer asset is assigned to an object made in code, so it gets one holding the two features.
@@ -39,6 +43,18 @@
     }
 
     private HighlightsManagerURP highlights => urpRenderer.rendererFeatures.OfType<HighlightsManagerURP>().First();
+
+    private UniversalBlurFeature GetOrAddBlur()
+    {
+        UniversalBlurFeature blur = urpRenderer.rendererFeatures.OfType<UniversalBlurFeature>().FirstOrDefault();
+        if (!blur)
+        {
+            blur = ScriptableObject.CreateInstance<UniversalBlurFeature>();
+            urpRenderer.rendererFeatures.Add(blur);
+        }
+
+        return blur;
+    }
 
     public static HighlightsManagerURP.RenderEvent GetRenderEvent() => instance.highlights.renderEvent;
 
@@ -57,14 +73,33 @@
     /// </summary>
     public static void MakeSureBlurIsWorking()
     {
-        UniversalBlurFeature blur = instance.urpRenderer.rendererFeatures.OfType<UniversalBlurFeature>().FirstOrDefault();
-        if (!blur)
-        {
-            blur = ScriptableObject.CreateInstance<UniversalBlurFeature>();
-            instance.urpRenderer.rendererFeatures.Add(blur);
-        }
+        UniversalBlurFeature blur = instance.GetOrAddBlur();
+        blur.iterations = Mathf.Max(blur.iterations, 1);
+        // Ending an override later must not bring back a blur without iterations.
+        if (instance._iterationsBeforeOverride < 1) instance._iterationsBeforeOverride = 1;
+        instance.urpRenderer.SetDirty();
+    }
 
-        blur.iterations = Mathf.Max(blur.iterations, 1);
+    /// <summary>
+    /// Blurs with the given iterations (at least one) until <see cref="RestoreBlurIterations"/> is called.
+    /// Calling it again changes the iterations, but not what will be restored.
+    /// </summary>
+    public static void OverrideBlurIterations(int iterations)
+    {
+        UniversalBlurFeature blur = instance.GetOrAddBlur();
+        instance._iterationsBeforeOverride = instance._iterationsBeforeOverride ?? blur.iterations;
+        blur.iterations = Mathf.Max(iterations, 1);
+        instance.urpRenderer.SetDirty();
+    }
+
+    /// <summary>
+    /// Ends the override for all callers and puts back the iterations from before it. Does nothing without one.
+    /// </summary>
+    public static void RestoreBlurIterations()
+    {
+        if (!instance._iterationsBeforeOverride.HasValue) return;
+        instance.GetOrAddBlur().iterations = instance._iterationsBeforeOverride.Value;
+        instance._iterationsBeforeOverride = null;
         instance.urpRenderer.SetDirty();
     }
 }
